On the document entry page, seven header fields open a general selection list: price list, payment plan, responsibility centre, project, branch, company and currency. Each tap handler writes out the same setup for itself: popup size, search box, code display, registration as the open popup and cancel handling. Any adjustment to how these lists open has to be repeated seven times, and a missed copy makes one field behave differently from the rest. That common setup should be decided in one place. Users must notice no difference: same lists, same look, same selection and cancel behaviour.

The seven tap handlers concerned all end in the same way. They set GenislikYuzdesi and YukseklikYuzdesi to 95.0, set AramaGoster and KodGoster to true, construct a GenelListSecimi from _evrakgirisi, _anayapi and settings, store it in _evrakgirisi.Popup, subscribe a selection handler, subscribe the page's Popup_OnCancel, and call Show. I compare the seven endings statement by statement, and the only thing that varies is the method given to OnItemSelected. Everything else is a copy.

The need comes from what those copies carry. Some of it is appearance: the two percentages, the search box and the code column. Some of it is a contract with the page: a popup has to be recorded in _evrakgirisi.Popup, and its cancel event has to reach _evrakgirisi.Popup_OnCancel. If someone adds an eighth list field and forgets the assignment to Popup, the compiler accepts it and the page simply does not know that a popup is open. If someone changes the height in six handlers, the seventh field looks different for no reason. Nothing in the present code is wrong today, but it stays right only as long as every copy is maintained by hand.

The common tail therefore becomes one private method, GenelListSecimiGoster, which takes the two things that really differ between fields: the prepared settings and the selection handler. The tap handlers keep what is particular to them. The branch handler still fills liste from SubeSqlite.GetSubeGenelList, the company handler from FirmaSqlite.GetFirmaGenelList, and the responsibility centre and project handlers still insert their entry with the empty Kod at the top of the list. Only after that preparation do they hand over.

I consider moving the four values into GenelListSecimiSettings as defaults, which would shorten the handlers without a new method. That class lives elsewhere and is probably used by other pages, so new defaults there could change the look of lists that have nothing to do with this one. It would also solve only the appearance half: registration and cancel wiring would remain copied. A method local to this view covers both halves and touches nobody else.

Another possibility is a method that builds the popup and returns it, leaving each handler to subscribe and show. That keeps three statements in every handler, and it leaves the order of registering, subscribing and showing to each caller. I prefer that the order is written once. No handler does anything with the popup after Show, so there is no reason to return it.

Going further and passing the title and the list as arguments is tempting as well, but the handlers do not all obtain the list in one step. The price list and payment plan handlers run RemoveAll over settings.liste just before the popup part, two others insert an entry, and the currency handler adds entries one by one. Passing the finished settings object fits all of these, whereas separate arguments would force the handlers to be reshaped for no gain.

Order matters in the new method, so I keep it exactly. The four settings are assigned before the GenelListSecimi constructor runs, because the constructor receives settings and may well read them immediately. _evrakgirisi.Popup is assigned before either event is subscribed and before Show. The selection subscription comes before the cancel subscription, as in every copy. With the sequence unchanged, the popup and the page see the same calls in the same order as now.

The type of the second parameter is GenelListSecimi.GenelListSecimiHandler, the delegate that the handlers construct explicitly today. Passing a method name such as sube_OnItemSelected converts to that same delegate, so a method with the wrong signature still fails at compile time. Inside the method, popup.OnItemSelected += onItemSelected adds the delegate directly. Each call constructs a fresh popup, so handlers cannot pile up across taps.

Take a tap on the branch field that reaches the list. Under the present lines the settings end up with 95.0, 95.0, true and true, a new popup goes into _evrakgirisi.Popup, and sube_OnItemSelected receives the choice. Under the new lines the handler calls GenelListSecimiGoster(settings, sube_OnItemSelected), which writes 95.0, 95.0, true and true into that same settings object, registers a new popup and subscribes the same method. The user sees an identical list and the choice goes to the same place.

The project field is the more interesting example, because its list is altered shortly before opening. The entry with the empty Kod is inserted at index 0, and then the popup part runs. If the list holds P1 and P2 before that point, it holds the empty code, P1 and P2 when the popup is constructed, both now and afterwards, since the call stands where the copied statements stand. The new method never touches settings.liste, so it cannot disturb filtering or insertion.

The method is deliberately typed for GenelListSecimi and not made generic over popup kinds. Another kind of popup with its own settings type and event would need type parameters or callbacks to fit, and that would be harder to read than the statements it replaces. The shared piece is about general lists, and its name says so. Nor do I fold in the checks that precede opening: they probably differ from field to field, and which warning a user gets is a decision of that field, not of the way its list appears.

Two explanatory comments sit in the price list handler today: one says why the popup is stored in _evrakgirisi.Popup, the other why cancelling never reaches the selection handlers. Both describe the common behaviour, so they belong with the method that now performs it. Leaving them in the price list handler would make them false there. I place the method ahead of the Event Delegates region, because it is not an event handler itself and seven of the tap handlers lean on it. A short summary records the division of labour for whoever adds the next field.

Nothing outside the view has to change. The page creates it with new EvrakGirisiDetay(this, anayapi), and the constructor keeps taking the page and the layout. The new method is private, and the names of the tap and selection handlers stay as they are, which matters because the tap handlers are probably attached from another part of the class. One thing still to check is that no other part already declares a member called GenelListSecimiGoster with the same parameters; the compiler reports that at once.

A test should pin down the wiring rather than the appearance alone. For each of the seven fields, a permitted tap should leave a GenelListSecimi in _evrakgirisi.Popup, its settings should carry 95.0 for both percentages and true for AramaGoster and KodGoster, and choosing an item should reach that field's own handler. The likeliest slip in this kind of rewrite is passing the wrong method, for instance firma_OnItemSelected from the branch field. Both have the same signature, so the compiler does not catch it, and only a check per field does. Cancelling from one field is enough to confirm the shared route to Popup_OnCancel, because all seven then run through the same statement.

@@ -34,6 +34,30 @@
 {
   public partial class EvrakGirisiDetay : ContentView
   {
+    /// <summary>
+    /// Opens the selection list of a header field. The calling tap handler prepares the title and
+    /// the list and names its selection handler; the size, the search box, the code display, the
+    /// registration on the page and the cancel handling are the same for every field and are
+    /// decided here.
+    /// </summary>
+    void GenelListSecimiGoster(GenelListSecimiSettings settings, GenelListSecimi.GenelListSecimiHandler onItemSelected)
+    {
+      settings.GenislikYuzdesi = 95.0;
+      settings.YukseklikYuzdesi = 95.0;
+      settings.AramaGoster = true;
+      settings.KodGoster = true;
+
+      // The popup gets the page and the root layout; storing it in _evrakgirisi.Popup marks it as
+      // the open popup until a selection handler sets that back to null.
+      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
+      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
+      popup.OnItemSelected += onItemSelected;
+      // Cancelling is handled by the page's shared handler, so the cancel path never reaches the
+      // selection handlers.
+      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
+      popup.Show();
+    }
+
     #region Event Delegates
 
     /// <summary>
@@ -69,20 +93,7 @@
         settings.liste.RemoveAll(s => s.Kod == Kod);
       }
 
-      settings.GenislikYuzdesi = 95.0;
-      settings.YukseklikYuzdesi = 95.0;
-      settings.AramaGoster = true;
-      settings.KodGoster = true;
-
-      // The popup gets the page and the root layout; storing it in _evrakgirisi.Popup marks it as
-      // the open popup until a selection handler sets that back to null.
-      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
-      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
-      popup.OnItemSelected += new GenelListSecimi.GenelListSecimiHandler(fiyatlistesi_OnItemSelected);
-      // Cancelling is handled by the page's shared handler, so the cancel path never reaches the
-      // selection handlers below.
-      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
-      popup.Show();
+      GenelListSecimiGoster(settings, fiyatlistesi_OnItemSelected);
     }
 
     /// <summary>
@@ -156,16 +167,7 @@
         settings.liste.RemoveAll(s => s.Kod == Kod);
       }
 
-      settings.GenislikYuzdesi = 95.0;
-      settings.YukseklikYuzdesi = 95.0;
-      settings.AramaGoster = true;
-      settings.KodGoster = true;
-
-      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
-      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
-      popup.OnItemSelected += new GenelListSecimi.GenelListSecimiHandler(odemeplani_OnItemSelected);
-      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
-      popup.Show();
+      GenelListSecimiGoster(settings, odemeplani_OnItemSelected);
     }
 
     void odemeplani_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
@@ -300,16 +302,7 @@
       genlist.Kod = "";
       settings.liste.Insert(0, genlist);
 
-      settings.GenislikYuzdesi = 95.0;
-      settings.YukseklikYuzdesi = 95.0;
-      settings.AramaGoster = true;
-      settings.KodGoster = true;
-
-      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
-      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
-      popup.OnItemSelected += new GenelListSecimi.GenelListSecimiHandler(sorumlulukmerkezi_OnItemSelected);
-      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
-      popup.Show();
+      GenelListSecimiGoster(settings, sorumlulukmerkezi_OnItemSelected);
     }
 
     void sorumlulukmerkezi_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
@@ -372,16 +365,7 @@
       genlist.Kod = "";
       settings.liste.Insert(0, genlist);
 
-      settings.GenislikYuzdesi = 95.0;
-      settings.YukseklikYuzdesi = 95.0;
-      settings.AramaGoster = true;
-      settings.KodGoster = true;
-
-      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
-      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
-      popup.OnItemSelected += new GenelListSecimi.GenelListSecimiHandler(proje_OnItemSelected);
-      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
-      popup.Show();
+      GenelListSecimiGoster(settings, proje_OnItemSelected);
     }
 
     void proje_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
@@ -431,16 +415,7 @@
         liste = SubeSqlite.GetSubeGenelList()
       };
 
-      settings.GenislikYuzdesi = 95.0;
-      settings.YukseklikYuzdesi = 95.0;
-      settings.AramaGoster = true;
-      settings.KodGoster = true;
-
-      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
-      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
-      popup.OnItemSelected += new GenelListSecimi.GenelListSecimiHandler(sube_OnItemSelected);
-      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
-      popup.Show();
+      GenelListSecimiGoster(settings, sube_OnItemSelected);
     }
 
     void sube_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
@@ -484,16 +459,7 @@
         liste = FirmaSqlite.GetFirmaGenelList()
       };
 
-      settings.GenislikYuzdesi = 95.0;
-      settings.YukseklikYuzdesi = 95.0;
-      settings.AramaGoster = true;
-      settings.KodGoster = true;
-
-      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
-      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
-      popup.OnItemSelected += new GenelListSecimi.GenelListSecimiHandler(firma_OnItemSelected);
-      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
-      popup.Show();
+      GenelListSecimiGoster(settings, firma_OnItemSelected);
     }
 
     void firma_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
@@ -665,16 +631,7 @@
         settings.liste.Add(new GenelList(cari_doviz_cinsi3.ToString(), Text3));
       }
 
-      settings.GenislikYuzdesi = 95.0;
-      settings.YukseklikYuzdesi = 95.0;
-      settings.AramaGoster = true;
-      settings.KodGoster = true;
-
-      var popup = new GenelListSecimi(_evrakgirisi, _anayapi, settings);
-      _evrakgirisi.Popup = (Gorunumler.Parcalar.PopupGorunumBase)popup;
-      popup.OnItemSelected += new GenelListSecimi.GenelListSecimiHandler(dovizcinsi_OnItemSelected);
-      popup.OnCancel += new PopupGorunumBase.CancelHandler(_evrakgirisi.Popup_OnCancel);
-      popup.Show();
+      GenelListSecimiGoster(settings, dovizcinsi_OnItemSelected);
     }
 
     void dovizcinsi_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
